When a batch folder is loaded, document sub-folders and page images are put in plain ordinal name order. Scanners and export tools usually number without leading zeros, so "doc10" becomes document 2 ahead of "doc2", and "page10.tif" becomes page 2. Releases then get documents and pages in an order no operator expects. I'd like an opt-in way to load a batch in natural order, where numbers inside names compare by value. Existing callers must keep today's ordinal order and numbering exactly, because saved test batches and expected outputs depend on it.

Today the loader gets the sub-folders of the batch folder and sorts them with StringComparer.Ordinal. It then reads each document folder's files and sorts them the same way, before it filters out the images. The comment by the folder sort admits the result: "doc10" comes before "doc2". Document numbers come from list position, since each new FolderDocument gets documents.Count + 1, and page numbers come from list index. So the sort decides which folder a host sees as document 2 and which image it sees as page 2. With unpadded names like doc1, doc2, doc10, the ordinal order is doc1, doc10, doc2, and document 2 is the doc10 folder.

The ordinal sort is not a mistake. It is deterministic and independent of culture, and the program probably has test batches whose expected output depends on it. Making natural order the default would quietly renumber those documents. So I keep the one-argument Load exactly as it behaves now and add an overload that takes a boolean naturalOrder. The old one delegates with false. Program and the test fixture call Load with a single path, so they keep compiling and keep getting ordinal order.

Inside Load I pick one IComparer<string> at the top and use it for both sorts. Documents and pages then always follow the same rule, and nobody has to switch two places in step. StringComparer.Ordinal already implements IComparer<string>, so the ordinal branch hands over the same comparer as before and the old path sorts identically. The conditional needs a cast on one branch because the two operand types differ. I cast the ordinal one.

I considered sorting with a culture-aware compare or the platform's logical compare function, since both are close at hand. A culture compare does not treat digit runs as numbers at all. The logical compare is a Windows shell call, and this host also runs on libgdiplus-style platforms, as the resolution fix in GetImage suggests. A small comparer in the file is portable and fully predictable, so I write one, NaturalNameComparer, with a shared Instance.

The comparer walks both strings. When both sides stand on an ASCII digit, it takes the whole digit run from each and strips leading zeros. It compares the runs first by length and then ordinally. Equal-length ASCII digit strings order the same way ordinally as numerically, and this never parses, so a run of twenty digits cannot overflow. I limit digits to '0' through '9' rather than char.IsDigit. Other scripts' digits would pass IsDigit, but an ordinal compare between their runs says nothing about their numeric value. Everywhere else it compares single characters by code unit, which matches ordinal order. When one string runs out, the one with less left comes first. If everything compares equal, a final string.CompareOrdinal breaks the tie, so the order stays total and deterministic. A null on either side goes straight to CompareOrdinal.

Edge cases. "doc01" and "doc1" have equal numeric runs and nothing left over, so the tie-break puts "doc01" first, because '0' is below '1'. "a" against "a1" ends with "a" exhausted and one character left in the other, so "a" comes first, as it does ordinally. "a1" against "ab" compares '1' with 'b' as characters, so "a1" comes first, again as ordinal order would have it. Without digits on both sides at the same position, the comparer agrees with ordinal order. Natural order changes only how digit runs rank against each other.

The sorts run on full paths, not bare names. Every document folder shares the same batch-folder prefix, and every file shares its document-folder prefix, so the prefixes compare equal and only the last segment decides. That was true for the ordinal sort too. The image filter runs after the sort and keeps order, so the page sequence is the sorted sequence with index.txt and other non-images left out.

Some examples. A batch holding doc1, doc2 and doc10 loads today as document 1 doc1, document 2 doc10, document 3 doc2. With natural order it loads as doc1, doc2, doc10, numbered 1 to 3 in that order. In one document, page1.tif, page2.tif and page10.tif give page 2 as page10.tif today and as page2.tif with natural order. The label list is still built in document order. With natural order, a label first seen in doc2 now comes before one first seen in doc10, so IndexFields order can change too, but only when the caller opts in.

Two comments have to change with the code. The folder sort's comment is rewritten to say that the ordinal default puts "doc10" first and natural order puts "doc2" first. The page sort's comment now says pages follow the documents' name order instead of calling it ordinal. The comment on document numbering still holds, since numbers follow sorted folder order either way. The new overload gets a summary that states the digit rule.

A test should build a batch with doc1, doc2 and doc10, each with a distinct index value. It should check that Load(path) keeps the ordinal numbering and Load(path, true) gives natural numbering. A second case should cover pages named page1, page2 and page10, and a third should pin the tie between "doc01" and "doc1" so the deterministic order cannot drift.

@@ -41,21 +41,34 @@
 
         public static FolderJob Load(string batchFolder)
         {
+            return Load(batchFolder, false);
+        }
+
+        /// <summary>
+        /// Loads the batch folder. With naturalOrder, runs of ASCII digits in document folder and
+        /// page file names compare by numeric value, so "doc2" comes before "doc10"; without it,
+        /// names compare ordinally as the one-argument Load does.
+        /// </summary>
+        public static FolderJob Load(string batchFolder, bool naturalOrder)
+        {
             FolderJob job = new FolderJob();
+            IComparer<string> order = naturalOrder ? NaturalNameComparer.Instance : (IComparer<string>)StringComparer.Ordinal;
             // Trimming the trailing separator matters because Path.GetFileName below would give an
             // empty batch name for an argument like "batches/b1/".
             string folder = Path.GetFullPath(batchFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             List<FolderDocument> documents = new List<FolderDocument>();
             string[] documentFolders = Directory.GetDirectories(folder);
-            // Directory.GetDirectories gives no fixed order, so an ordinal sort fixes the document
-            // order: "doc10" comes before "doc2". Only immediate sub-folders become documents, and
-            // files lying in the batch folder itself are ignored.
-            Array.Sort(documentFolders, StringComparer.Ordinal);
+            // Directory.GetDirectories gives no fixed order, so a sort fixes the document order.
+            // The ordinal default puts "doc10" before "doc2"; natural order puts "doc2" first.
+            // Only immediate sub-folders become documents, and files lying in the batch folder
+            // itself are ignored.
+            Array.Sort(documentFolders, order);
             foreach (string documentFolder in documentFolders)
             {
                 string[] files = Directory.GetFiles(documentFolder);
-                // Pages follow the same ordinal name order, so page 1 is the first image name.
-                Array.Sort(files, StringComparer.Ordinal);
+                // Pages follow the same name order as the documents, so page 1 is the first image
+                // name.
+                Array.Sort(files, order);
                 List<string> pages = new List<string>(Array.FindAll(files,
                     f => Array.IndexOf(ImageExtensions, Path.GetExtension(f).ToLowerInvariant()) >= 0));
                 Dictionary<string, string> values = new Dictionary<string, string>();
@@ -87,6 +100,52 @@
         }
     }
 
+    /// <summary>
+    /// Compares names run by run: runs of ASCII digits by numeric value, everything else by
+    /// character code as an ordinal compare would. Names that still tie, such as "doc01" and
+    /// "doc1", fall back to an ordinal compare so the order stays fixed.
+    /// </summary>
+    public class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                    string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    // Comparing lengths before digits ranks the runs by value without parsing,
+                    // so a long run cannot overflow.
+                    result = digitsX.Length.CompareTo(digitsY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(digitsX, digitsY);
+                }
+                else
+                {
+                    result = x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+    }
+
     public class FolderIndexField : IIndexField
     {
         public FolderIndexField(string label) { Label = label; }
